The console's set_era command expects an era number, but nothing in the console tells you which numbers exist or what they mean; show_era only reports the current one. Add a list_eras command that logs every era with its number, name and years, and marks the current one. It should still work when the current number matches no era, so testers can pick a valid number.

The console asks for something it never explains. set_era takes a bare integer and hands it to SetEraCommand, and its help text says only that the argument is an int. show_era logs m_current and the name found at that index. From these two commands a tester learns one valid number at a time, and only after already being in that era. The names and years are all in m_eraSettings, so the gap is purely one of presentation.

I could extend show_era to print everything, but its one-line answer is useful as it stands, and people may rely on its text. Naming the eras in the set_era help would be worse, because the eras come from a settings list and the help would go stale. A separate list_eras command leaves both alone. I put the text building in a public method on the manager, next to GetEra, and let the command only log the result. That way a test can check the string without going through the console. The number shown has to be the list index, since that is what GetEra uses and what show_era prints beside the name.

Take two eras, First starting in 1950 and Second starting in 1970, with m_current at 1. Today show_era logs "current era 1 : Second", and nothing reveals that 0 is First. With list_eras the log holds two lines: "  0 : First (1950 until 1970)" and "* 1 : Second (from 1970)". I write "until" because an era's end year is the start year of the next one, so a plain range would suggest that 1970 belongs to both. The final era gets only its start year. It has no successor to end it, and whatever endYear it carries is probably just a nominal value that would mislead here.

The awkward case is a current number outside the list. The set_era lambda passes any integer along, and NewGame takes whatever GetEraFromYear returns, which is probably -1 for a year before every era. With m_current at 5 and the same two eras, show_era indexes the list with 5 and throws. The new listing only compares indices with m_current, so it prints both eras unstarred and then "current era 5 is not in the list". That is exactly when a tester needs the valid numbers. I leave show_era's behaviour as it is, because changing it is a separate question.

Nothing else has to move. Callers such as SoundManager read currentEra, and the listing neither writes the index nor raises an event. A test should pin down the star on the current era and only there, the numbers starting at 0, the different wording for the last era, and the extra closing line for -1 and for an index equal to the count. A single-era list is worth a case too, since its only entry is also the last and should read "from".

@@ -117,6 +117,31 @@
             return m_eraSettings[eraNumber];
         }
 
+        /// <summary>
+        /// Returns one line per era in list order, with the number that set_era expects and a star
+        /// before the current era. Example: eras starting 1950 and 1970, with the second one
+        /// current, give "  0 : First (1950 until 1970)" and "* 1 : Second (from 1970)".
+        /// </summary>
+        public string GetErasOverview()
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < m_eraSettings.Count; i++)
+            {
+                var era = m_eraSettings[i];
+                // No era follows the last one, so only its start year is meaningful.
+                var years = i < m_eraSettings.Count - 1
+                    ? era.startYear + " until " + era.endYear
+                    : "from " + era.startYear;
+                lines.Add((i == m_current ? "* " : "  ") + i + " : " + era.name + " (" + years + ")");
+            }
+            // The index can be out of range, for example after set_era with an unknown number.
+            if (m_current < 0 || m_current >= m_eraSettings.Count)
+            {
+                lines.Add("current era " + m_current + " is not in the list");
+            }
+            return string.Join("\n", lines);
+        }
+
         public void NewGame(GameSetup gameSetup)
         {
             m_current = GetEraFromYear(TimeManager.CurrentYear);
@@ -153,6 +178,11 @@
             {
                 commandManager.ExecuteCommand(new Era.Manager.SetEraCommand(era));
             }, "set_era <Era:int>");
+
+            interpreter.AddCommand("list_eras", () =>
+            {
+                Debug.Log(GetErasOverview());
+            }, "list all eras with their numbers, names and years");
 
             interpreter.AddCommand("show_era", () =>
             {
